Hosts reachable only over IPv6, or configured by an IPv6 literal such as fe80::1, don't work reliably with the HTTPS control requests. The address goes straight into openssl's host:port connect argument and into the HTTP Host header. An unbracketed IPv6 literal makes both ambiguous: its own colons can't be told apart from the port separator, and HTTP requires IPv6 hosts in brackets. IPv6 literals, bracketed or not, should work for pairing checks, app lookup and launch. IPv4 addresses and host names must behave exactly as they do today.

GetViaOpensslAsync builds the openssl arguments from the address it receives. The connect target is the interpolation $"{address}:{HttpsPort}", and the request it writes has the line "Host: {address}". Every public method goes through this one function: IsPairedViaOpensslAsync, ResolveAppIdViaOpensslAsync and LaunchViaOpensslAsync. The pairing code also calls GetViaOpensslAsync directly with an address. So whatever form the address takes reaches openssl and the host unchanged.

That is fine for "192.168.0.10" or a host name. It breaks down for an IPv6 literal. With "fe80::1" the connect argument becomes "fe80::1:47984". That string only makes sense if openssl guesses which colon ends the host, and openssl documents the bracketed form "[fe80::1]:47984" for IPv6 hosts. The Host header becomes "Host: fe80::1". That is not a valid HTTP host either, because an IPv6 literal there must be in brackets. A user who types an already bracketed "[::1]" gets the right connect string today by accident, "[::1]:47984". So the two spellings of the same address behave differently.

The fix belongs in one small internal helper that turns an address into the form used inside "host:port" and in the Host header. If the trimmed address already starts with '[' and ends with ']', it is returned as is. Otherwise IPAddress.TryParse decides. An address that parses with AddressFamily.InterNetworkV6 is returned wrapped in brackets. Anything else, whether an IPv4 address, a host name or something unparseable, is returned exactly as given. GetViaOpensslAsync computes this once. It uses the result in both the -connect argument and the Host line, so the two can never disagree.

Another approach would be to require callers to pass bracketed addresses. That pushes the rule out to every caller and to whatever the user typed. The pairing code would also have to remember it for its own direct call. A second option is to resolve or parse the address into an IPAddress and pass that everywhere. That would change the public signatures and break name-based hosts. Keeping the parameter a plain string and normalizing at the single place where it turns into a connect target is the smallest change that covers every path.

Some edge cases matter. IPAddress.TryParse accepts oddities such as "1" as an IPv4 address, but since only the IPv6 family triggers bracketing, those pass through untouched, exactly as today. Leading or trailing whitespace is trimmed only for the IPv6 and bracketed cases, where the result is built from the trimmed text. For every other input the original string is returned, so nothing changes for the addresses that work now. Error messages and log lines keep using the caller's address, so they still show what the user configured.

Here is one example. For "fe80::1", the present code runs openssl with "-connect fe80::1:47984" and sends "Host: fe80::1". The new code runs it with "-connect [fe80::1]:47984" and sends "Host: [fe80::1]". For "192.168.0.10", both versions produce "-connect 192.168.0.10:47984" and "Host: 192.168.0.10". For "[::1]", both produce "-connect [::1]:47984". The Host header, though, now stays "[::1]", matching the connect target, where before it was "[::1]" only because the input happened to be bracketed.

The helper needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both imports are added. The comment above the argument list says paths containing spaces need no manual quoting. I am extending it to say that IPv6 literals are bracketed, so the comment explains why the connect target no longer uses the raw address. No protocol detail changes: the port, the query strings and the HTTP/1.0 request shape stay as they are.

A test should pin the helper directly. "fe80::1" and " ::1 " should give "[fe80::1]" and "[::1]". "[::1]" should stay as it is. "192.168.0.10" and a host name should come back identical to the input. The existing fake-openssl tests use an IPv4 or name address, so they should keep passing unchanged.

@@ -9,6 +9,8 @@
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Xml.Linq;
 
@@ -32,6 +34,22 @@
     /// </summary>
     internal static string Query(string path, string? extra = null)
         => $"/{path}?uniqueid={UniqueId}&uuid={Guid.NewGuid():N}" + (extra is null ? "" : "&" + extra);
+
+    /// <summary>
+    /// Host part for the openssl connect target and the HTTP Host header. An IPv6 literal is put
+    /// in brackets so its colons are not taken for the port separator; for example, "fe80::1"
+    /// gives "[fe80::1]". An already bracketed "[::1]" is kept, and IPv4 addresses and host
+    /// names are returned exactly as given.
+    /// </summary>
+    internal static string HostForConnect(string address)
+    {
+        var bare = address.Trim();
+        if (bare.StartsWith('[') && bare.EndsWith(']'))
+            return bare;
+        return IPAddress.TryParse(bare, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{bare}]"
+            : address;
+    }
 
     /// <summary>
     /// Cancellation is left out of the catch below, so it reaches the caller instead of reading as
@@ -113,8 +131,10 @@
             CreateNoWindow = true,
         };
         // Arguments are added one by one through ArgumentList, so paths containing spaces need no
-        // manual quoting.
-        foreach (var a in new[] { "s_client", "-connect", $"{address}:{HttpsPort}", "-cert", certPath, "-key", keyPath, "-quiet" })
+        // manual quoting. IPv6 literals are bracketed for both the connect target and the Host
+        // header, so "fe80::1" connects to "[fe80::1]:47984".
+        var host = HostForConnect(address);
+        foreach (var a in new[] { "s_client", "-connect", $"{host}:{HttpsPort}", "-cert", certPath, "-key", keyPath, "-quiet" })
             psi.ArgumentList.Add(a);
 
         // Disposing the Process frees only its handle; ending openssl is left to the host closing
@@ -131,7 +151,7 @@
             {
                 // If openssl has already exited, the write throws IOException; that is swallowed
                 // so the output read below reports what happened.
-                await p.StandardInput.WriteAsync($"GET {pathAndQuery} HTTP/1.0\r\nHost: {address}\r\n\r\n");
+                await p.StandardInput.WriteAsync($"GET {pathAndQuery} HTTP/1.0\r\nHost: {host}\r\n\r\n");
                 p.StandardInput.Close();
             }
             catch (IOException) { }
